The comments window context for an account lets the account, the exercice or the branch be changed while the comments loaded for the previous one stay in place. Nothing then tells a screen that the lists it holds belong to something else, so old comments can be shown under a new account. Let consumers find out, separately for the account comments and the branch comments, that a loaded list needs reloading after such a change. Supplying a fresh list settles it. Filling in a blank identifier or changing only the current period does not count, and the lists themselves must not be emptied.

Today CompteId, ExerciceId, BrancheId, ListeCommentaire and ListeCommentaireBranche are all plain auto-properties. Each one stores what it is given and knows nothing of the others. Yet the lists only make sense relative to the identifiers: the comments in ListeCommentaire were fetched for one account in one exercice, and those in ListeCommentaireBranche presumably for a branch in that same exercice. Once an identifier is replaced, the object describes one thing and carries the comments of another, with no trace of the mismatch.

The object is not written once and then left alone. The balance consultation module reads ListeCommentaire from an instance and reassigns PeriodeId on an instance, so changing it after construction is normal use. A screen that keeps the same instance while the user moves to another account has to remember for itself whether it has already reloaded. The object receives both the identifiers and the lists, so it is the natural place to keep that knowledge.

The tempting shortcut is to set the lists to null whenever an identifier changes. I reject it because it alters what callers get today: code that assigns an identifier and then reads the list would suddenly receive null, and the comments view calls RemoveWhere directly on ListeCommentaire. An object initializer that puts the list before CompteId would also lose its list on the spot. I prefer to leave the data untouched and expose a read-only indication that the consumer can act on when it is ready.

One indication for both lists would not be enough. If the exercice changes and only the account comments are reloaded, a shared flag would be cleared while the branch comments are still the old ones. So I keep two, CommentairesCompteARecharger and CommentairesBrancheARecharger. CompteId affects the first, BrancheId the second, and ExerciceId both. Assigning a list clears only its own indication.

Another option is to remember the identifiers at the moment a list is assigned and compare them on demand. That handles badly the case where the list comes first in an initializer: the remembered account would be null, and I would have to choose between a false alarm straight away and never detecting later changes. Judging each replacement inside the identifier's setter avoids this. EstRemplace is true only when the old value is present, is not Guid.Empty, and differs from the new one. Going from blank to a real value is just completing the context, whatever the order of assignment.

Take an instance with CompteId equal to A and ListeCommentaire holding two comments. Under the present lines, assigning B to CompteId leaves CompteId at B and the same two comments, and nothing distinguishes this from a correct load for B. Under the new lines, CompteId is still B and the list is still the same reference with two comments, but CommentairesCompteARecharger becomes true while CommentairesBrancheARecharger stays false. Assigning the list fetched for B brings the first back to false. If CompteId starts at null and receives A after the list has been set, the indication stays false, as it should.

The current period deliberately stays out of it. The comment on ListeCommentaire says it holds the comments of each period, so moving from one period to another within the same exercice does not make it wrong, and the balance module reassigns PeriodeId as a matter of course. Whether the branch comments are restricted to one period is less certain and still has to be checked against the code that loads them; if they are, PeriodeId would need the same treatment for the branch side only.

Some edges need a clear rule. With no list loaded there is nothing stale, so each setter checks that the list is not null before raising anything, and assigning null to a list lowers its indication. Clearing CompteId from A to null does count as a replacement. Going from A to B and back to A leaves the indication raised even though the list fits again; the cost is one unnecessary reload, which I accept in exchange for not storing more state. A caller that reuses an instance must assign the identifiers before the list, otherwise the fresh list is reported as stale, so the comments on the new properties say so. Changing a list in place does not lower the indication either.

Compatibility looks safe. The existing properties keep their names, types and public accessors, so initializers compile as before, and the view that refers to ExerciceId by its name still finds a public property. IListeCommentaireUI probably declares some of these members, and their signatures do not move. The two new properties have private setters, so only this class can change them. Existing screens behave as they do now until they choose to consult the new information.

Tests should pin the independence of the two indications: a changed account touches only the first, a changed branch only the second, and a changed exercice both when both lists are loaded. They should also cover reassigning an identical value, filling in from null or Guid.Empty, an initializer with the list before the identifiers, and a change with no list loaded, all of which must stay false. A last check should confirm that the list reference survives every identifier change.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CommentairesCompteUI : IListeCommentaireUI
     {
+        private Guid? _compteId;
+        private Guid _exerciceId;
+        private Guid? _brancheId;
+        private List<CompteCommentairePeriode> _listeCommentaire;
+        private List<ProgTrvPerioBrancheCommentaire> _listeCommentaireBranche;
+
         /// <summary>
         /// indique si la fenêtre des commentaires de compte est "Modifiable".
         /// En mode révision, la fenêtre n'est plus modifiable lorsque le compte est en ReadOnly
@@ -20,7 +26,15 @@
         /// <summary>
         /// l'identifiant du compte
         /// </summary>
-        public Guid? CompteId { get; set; }
+        public Guid? CompteId
+        {
+            get { return _compteId; }
+            set
+            {
+                CommentairesCompteARecharger |= _listeCommentaire != null && EstRemplace(_compteId, value);
+                _compteId = value;
+            }
+        }
 
         /// <summary>
         /// l'identifiant de la période courante cette donnée représente l'identifiant de la périodeFonctionnelle
@@ -30,7 +44,16 @@
         /// <summary>
         /// Identifiant de l'exercice 
         /// </summary>
-        public Guid ExerciceId { get; set; }
+        public Guid ExerciceId
+        {
+            get { return _exerciceId; }
+            set
+            {
+                CommentairesCompteARecharger |= _listeCommentaire != null && EstRemplace(_exerciceId, value);
+                CommentairesBrancheARecharger |= _listeCommentaireBranche != null && EstRemplace(_exerciceId, value);
+                _exerciceId = value;
+            }
+        }
 
         /// <summary>
         /// Etat du visa superviseur
@@ -45,7 +68,15 @@
         /// <summary>
         /// Identifiant de la branche 
         /// </summary>
-        public Guid? BrancheId { get; set; }
+        public Guid? BrancheId
+        {
+            get { return _brancheId; }
+            set
+            {
+                CommentairesBrancheARecharger |= _listeCommentaireBranche != null && EstRemplace(_brancheId, value);
+                _brancheId = value;
+            }
+        }
 
         /// <summary>
         /// Est sur la branche suivie   
@@ -70,12 +101,40 @@
         /// <summary>
         /// liste des commentaires de chaque période 
         /// </summary>
-        public List<CompteCommentairePeriode> ListeCommentaire { get; set; }
+        public List<CompteCommentairePeriode> ListeCommentaire
+        {
+            get { return _listeCommentaire; }
+            set { _listeCommentaire = value; CommentairesCompteARecharger = false; }
+        }
+
+        /// <summary>
+        /// indique que le compte ou l'exercice a été remplacé depuis l'affectation de ListeCommentaire.
+        /// La liste rechargée doit être affectée après les identifiants
+        /// </summary>
+        public bool CommentairesCompteARecharger { get; private set; }
 
         /// <summary>
         /// liste des commentaires des branches
         /// </summary>
-        public List<ProgTrvPerioBrancheCommentaire> ListeCommentaireBranche { get; set; }
+        public List<ProgTrvPerioBrancheCommentaire> ListeCommentaireBranche
+        {
+            get { return _listeCommentaireBranche; }
+            set { _listeCommentaireBranche = value; CommentairesBrancheARecharger = false; }
+        }
+
+        /// <summary>
+        /// indique que la branche ou l'exercice a été remplacé depuis l'affectation de ListeCommentaireBranche.
+        /// La liste rechargée doit être affectée après les identifiants
+        /// </summary>
+        public bool CommentairesBrancheARecharger { get; private set; }
+
+        /// <summary>
+        /// Vrai si un identifiant déjà renseigné change de valeur. Renseigner un identifiant vide n'est pas un remplacement
+        /// </summary>
+        private static bool EstRemplace(Guid? ancien, Guid? nouveau)
+        {
+            return ancien.HasValue && ancien.Value != Guid.Empty && ancien != nouveau;
+        }
 
         /// <summary>
         /// Dossier est associé par BellatroRévise
